The bounded queue between the record pipeline stages waits by sleeping and polling. A producer blocked on a full queue sleeps a whole interval even if a consumer makes room a moment later. A consumer on an empty queue sleeps the same way, as does one waiting for producers to finish. A timed dequeue can also overshoot its timeout by up to one sleep interval. Waiters should wake as soon as the state they wait on changes. A timed dequeue should return close to its deadline. Capacity, all-or-nothing inserts, the closing rules and every public signature stay as they are.

The queue guards a plain Queue<T> with lock (_queue). Every wait happens outside that lock through Thread.Sleep(_millisToSleepWhenQueueIsFullOrEmpty). EnqueueSafe takes the lock and checks _allProducersAreDone. It inserts the batch if _queue.Count + rowsToInsert.Count <= _maxRowsInQueue. Otherwise it drops the lock, sleeps and tries again. DequeueSafe works the same way in reverse. It drains up to maxRowsToDequeue items under the lock. If it got nothing, it checks the completion flag and the timeout, then sleeps a full interval before looking again.

This wastes latency on both sides. Take a maximum of 10, 8 items queued, a batch of 3 and a 50 ms interval. The producer finds no room and sleeps. A consumer dequeues five items 5 ms later. The producer still sits out the rest of its 50 ms before it notices, so the batch lands about 45 ms later than it could. A consumer on an empty queue has the same delay after an enqueue. So does one waiting for MarkAllProducersAreCompleted. The batcher and the send task probably chain such waits, and the delays add up. Polling also makes every idle thread wake on a fixed cadence just to find nothing has changed.

The timeout also behaves badly. DequeueSafe checks the elapsed time only after an empty attempt, and then sleeps the whole interval. The existing comment says so: with a 100 ms timeout and a 50 ms sleep, the call can return as late as about 150 ms. A caller that picks a timeout to bound its own loop gets up to half as much again.

The queue already has a lock object, and that object can serve as a monitor. Monitor.Wait(_queue, ...) releases the lock while it waits and takes it back before it returns. Monitor.PulseAll(_queue) wakes every thread waiting on it. Each state change that could unblock someone then pulses. That happens when an enqueue adds items, when a dequeue removes items, and when the queue is marked complete. Every waiter checks its condition again under the lock. The conditions themselves do not change. Only the way a thread waits for them does.

I considered keeping the sleep loop and shortening the interval. That trades latency for more CPU and still cannot wake a thread at the moment of the change. I also considered separate signalling objects, such as an event for "not full" and one for "not empty". Those bring their own lifetime and reset rules. The state they report would sit outside the lock, which invites lost wake-ups between the check and the wait. The monitor avoids that. The check and the wait happen under the same lock, so a pulse cannot slip in between. A single object also fits how the class is already built.

I use PulseAll rather than Pulse. Producers and consumers wait on the same monitor, so a single Pulse could wake the wrong kind of waiter. For example, it could wake a producer when a consumer should run. That producer would go back to waiting, and the consumer would not be woken until its wait bound ran out. Producers can also wait for different amounts of room, because batch sizes differ. Waking them all and letting each check again is simple and correct. The extra wake-ups cost little at the thread counts this pipeline uses.

The constructor keeps its millisToSleepWhenQueueIsFullOrEmpty parameter and its check that the value is positive. TelemetryManagerImpl builds both queues with it, and the parameter name stays, for any caller that passes it by name. The private field takes a new name, _maxMillisToWaitWhenQueueIsFullOrEmpty, because nothing sleeps any more. The value becomes an upper bound on a single Monitor.Wait. With correct pulsing, a waiter is normally woken long before that bound runs out. The bound only makes a thread look again now and then, which is a cheap safety net. Nothing else about the parameter changes.

In EnqueueSafe the whole loop moves inside the lock. It first throws the same InvalidOperationException with the same text once the queue is closed. Then it inserts if the batch fits, or waits on the monitor. After a successful insert it pulses, so consumers wake. It skips the pulse for an empty list, since that gives nobody anything new. The all-or-nothing rule keeps its comment and its comparison. In the example above, the consumer's dequeue now pulses. The producer wakes at about 5 ms, finds 3 items queued and room for 7, and inserts at once.

MarkAllProducersAreCompleted sets the flag and then pulses under the same lock. Without that pulse, a producer waiting for room or a consumer waiting on an empty queue would only notice the closing after its wait bound ran out. With it, the producer wakes and throws, as it did on its next loop before. The consumer wakes, finds the queue empty and closed, and returns an empty result with timedOut false. The field's comment still says volatile, but now only the unlocked read in AreAllProducersCompleted depends on that. DequeueSafe reads the flag under the lock from now on.

DequeueSafe now waits while _queue.Count is zero. Each time round it first checks the completion flag. The order is the same as before: items still in the queue are handed out before closing matters. So a closed queue that still holds items is drained before it reports empty. IsComplete, which SendTask and RecordBatcherTask loop on, keeps its meaning. Once items are present, the method drains up to maxRowsToDequeue as before. It then pulses, so producers waiting for room can go ahead.

For the timeout, each wait is cut to the smaller of the bound and the time left. Take a 100 ms timeout and a 50 ms bound on a queue that stays empty. The first wait lasts 50 ms. The second lasts only the remaining 50 ms. The call then sees no time left and returns an empty result with timedOut true, at about 100 ms instead of anything up to 150 ms. One small edge changes. Before, the call timed out only when elapsed time was strictly greater than the timeout. Now it also times out when elapsed time equals it. Keeping the strict test would make the last wait zero milliseconds long and spin in tight loops until the clock ticked once more. A timeout of zero still disables the check, so the one-argument overload waits only for items or for completion, as its comment says.

I compute the time left from _clock.NowMillisFromEpoch, as the old code did. I do not assume its numeric type beyond what the old comparison with an int needed. Math.Min followed by a cast to int gives a valid wait length for the monitor. If the time left rounds down to zero, the wait returns at once and the next pass times out properly.

Some things stay as they are. CountWithoutLock and IsComplete are untouched. A batch larger than _maxRowsInQueue still never fits, and its producer waits until the queue is closed. That was true before and is not part of this task. Monitor.Wait can be interrupted just as Thread.Sleep could. The header comment and the comments in both methods must be rewritten, because they describe sleeping outside the lock. The using for System.Threading stays, now for Monitor.

A test should pin down the wake-ups. One test fills the queue, starts a producer with a batch that does not fit, and then dequeues. The producer must finish long before the bound elapses. Another test blocks a consumer on an empty queue with a large bound and then enqueues one item. The consumer should return that item almost at once. A third test blocks a consumer and calls MarkAllProducersAreCompleted. The consumer should get an empty result with timedOut false, and a blocked producer should get the InvalidOperationException. Finally, a timed dequeue on an empty queue should return timedOut true no sooner than the timeout and well before timeout plus bound.

@@ -1,7 +1,8 @@
 /*
- * A bounded producer/consumer queue that locks on its inner Queue and waits by sleeping and
- * polling rather than by signalling. EnqueueSafe inserts a whole list at once or keeps retrying
- * until it fits. MarkAllProducersAreCompleted closes the queue: later enqueues throw, and
+ * A bounded producer/consumer queue that locks on its inner Queue and uses that same object as a
+ * monitor: waiters block in Monitor.Wait and are woken by Monitor.PulseAll whenever the state they
+ * wait on may have changed. EnqueueSafe inserts a whole list at once or waits until it fits.
+ * MarkAllProducersAreCompleted closes the queue and wakes every waiter: later enqueues throw, and
  * consumers that find it empty return an empty result instead of waiting. DequeueSafe takes up to
  * the requested number of items and waits until items arrive, producers finish, or an optional
  * timeout passes. IsComplete reports a queue that is both closed and drained.
@@ -19,10 +20,14 @@
     {
         private readonly Queue<T> _queue;
         private readonly int _maxRowsInQueue;
-        private readonly int _millisToSleepWhenQueueIsFullOrEmpty;
         /// <summary>
-        /// Volatile, so that the unlocked reads in AreAllProducersCompleted and DequeueSafe see the
-        /// latest value.
+        /// Upper bound for a single Monitor.Wait. Waiters are normally woken by a pulse long before
+        /// this elapses; the bound only makes them re-check their condition periodically.
+        /// </summary>
+        private readonly int _maxMillisToWaitWhenQueueIsFullOrEmpty;
+        /// <summary>
+        /// Volatile, so that the unlocked read in AreAllProducersCompleted sees the latest value.
+        /// Every write happens under the lock and is followed by a pulse.
         /// </summary>
         private volatile bool _allProducersAreDone;
         private readonly Clock _clock = new Clock();
@@ -34,7 +39,7 @@
 
             _queue = new Queue<T>();
             _maxRowsInQueue = maxRowsInQueue;
-            _millisToSleepWhenQueueIsFullOrEmpty = millisToSleepWhenQueueIsFullOrEmpty;
+            _maxMillisToWaitWhenQueueIsFullOrEmpty = millisToSleepWhenQueueIsFullOrEmpty;
         }
 
         /// <summary>
@@ -50,10 +55,9 @@
         {
             Preconditions.IsNotNull(rowsToInsert, "rowsToInsert");
 
-            var allDone = false;
-            while (!allDone)
+            lock (_queue)
             {
-                lock (_queue)
+                while (true)
                 {
                     if (_allProducersAreDone)
                     {
@@ -65,15 +69,18 @@
                     if (_queue.Count + rowsToInsert.Count <= _maxRowsInQueue)
                     {
                         rowsToInsert.ForEach(row => _queue.Enqueue(row));
-                        allDone = true;
+                        if (rowsToInsert.Count > 0)
+                        {
+                            // Wake consumers that are waiting for items.
+                            Monitor.PulseAll(_queue);
+                        }
+                        return;
                     }
-                }
 
-                // The sleep happens outside the lock, so consumers can dequeue and make room in
-                // the meantime.
-                if(!allDone)
-                {
-                    Thread.Sleep(_millisToSleepWhenQueueIsFullOrEmpty);
+                    // Monitor.Wait releases the lock while waiting, so consumers can dequeue and
+                    // make room in the meantime. A consumer that does so pulses and wakes this
+                    // producer, which then re-checks the room under the lock.
+                    Monitor.Wait(_queue, _maxMillisToWaitWhenQueueIsFullOrEmpty);
                 }
             }
         }
@@ -83,6 +90,9 @@
             lock (_queue)
             {
                 _allProducersAreDone = true;
+                // Wake every waiter: producers must throw and consumers must stop waiting on an
+                // empty queue.
+                Monitor.PulseAll(_queue);
             }
         }
 
@@ -114,41 +124,43 @@
             var initialTimestamp = _clock.NowMillisFromEpoch;
 
             var itemsToReturn = new List<T>();
-            // The loop runs until at least one item has been taken, unless one of the empty
-            // returns below exits first.
-            while (itemsToReturn.Count <= 0)
+            lock (_queue)
             {
-                lock (_queue)
+                // Wait while the queue is empty, unless one of the empty returns below exits
+                // first. Monitor.Wait releases the lock, so producers can enqueue meanwhile.
+                while (_queue.Count <= 0)
                 {
-                    while (_queue.Count > 0 && itemsToReturn.Count < maxRowsToDequeue)
-                    {
-                        itemsToReturn.Add(_queue.Dequeue());
-                    }
-                }
-            
-                if (itemsToReturn.Count <= 0)
-                {
-                    // there are no items in the queue
                     if (_allProducersAreDone)
                     {
                         timedOut = false;
                         return new List<T>().AsReadOnly();
                     }
-                    // The timeout is checked only after an empty attempt. With a 100 ms timeout
-                    // and a 50 ms sleep, the call returns once more than 100 ms have elapsed,
-                    // which can be as late as about 150 ms.
+
+                    var millisToWait = _maxMillisToWaitWhenQueueIsFullOrEmpty;
+                    // The wait is cut to the time that is left, so the call returns close to the
+                    // deadline. With a 100 ms timeout and a 50 ms bound, the second wait lasts
+                    // only the remaining 50 ms and the call returns at about 100 ms.
                     if (millisTimeout > 0)
                     {
-                        var now = _clock.NowMillisFromEpoch;
-                        var diff = now - initialTimestamp;
-                        if (diff > millisTimeout)
+                        var elapsed = _clock.NowMillisFromEpoch - initialTimestamp;
+                        var remaining = millisTimeout - elapsed;
+                        if (remaining <= 0)
                         {
                             timedOut = true;
                             return new List<T>().AsReadOnly();
                         }
+                        millisToWait = (int)Math.Min(millisToWait, remaining);
                     }
-                    Thread.Sleep(_millisToSleepWhenQueueIsFullOrEmpty);
+                    Monitor.Wait(_queue, millisToWait);
                 }
+
+                while (_queue.Count > 0 && itemsToReturn.Count < maxRowsToDequeue)
+                {
+                    itemsToReturn.Add(_queue.Dequeue());
+                }
+
+                // Wake producers that are waiting for room.
+                Monitor.PulseAll(_queue);
             }
 
             timedOut = false;
